An incoming quest update can only replace the quest already held or be copied over property by property. If the update has no payload, replacing the quest loses its stored record. Let a held quest absorb a newer state of the same quest: take the claim flag, keep the data when none is sent, let empty data clear it, reject another quest's id, and report whether anything changed.

The macro exposes QuestId, CanClaim and Data as plain settable properties and offers nothing that relates one state of a quest to a later one. A caller holding a quest and receiving a newer state has to swap the whole object or write its own property-by-property copy. The game service does the former: it stores each incoming quest in the player's dictionary under its QuestId, and whatever was held there is gone. The payload is nullable and quests without one are created in practice, so a flag-only update takes the record bytes down with it.

I want the rule for combining two states to sit next to the properties it concerns, as an instance method called ApplyUpdate. Making the Data setter ignore null would also protect the payload, but it would change what assigning null does and leave no way to set null on purpose. A separate method changes nothing for present callers. It modifies the held instance, so any reference to that quest sees the new state, and its boolean result tells the caller whether the quest belongs in a list of updated quests.

Take a held quest with id 1, CanClaim false and Data {7, 9}, and an update with id 1, CanClaim true and null Data. Today, replacing the held object leaves CanClaim true and Data null. With the method, CanClaim becomes true, Data stays {7, 9} and the result is true. If a second update then brings id 1, CanClaim true and a separate array that also holds {7, 9}, the result is false and the held array stays in place. That is why the payloads have to be compared by content: a reference comparison would call every freshly received array a change. SequenceEqual does this comparison, and System.Linq is the import I add for it.

Null and empty must stay distinct. Null in the update means no payload came along, so the present bytes remain; an empty array is a payload of length zero and replaces {7, 9}, reporting a change. An empty array arriving where Data is null also counts as a change, since the property really takes a different value. An update with another QuestId is a caller mistake, so it raises an ArgumentException naming both ids, and this check comes before any assignment so that the held quest is untouched. When a new payload is accepted, the held quest takes over the update's array itself without copying it, so a caller should not go on modifying that array.

Tests should pin the flag-only update, the equal-content array returning false, the empty array clearing the bytes, and the mismatched id throwing with CanClaim and Data unchanged. The game service keeps replacing quests until it calls the method; whether a null payload there is ever meant to erase the record still has to be checked before switching it over.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Rudp;
 
@@ -32,6 +33,30 @@
 
 		/// /任务数据(战绩记录)
 		public byte[] Data {get; set;}
+
+		/// <summary>
+		/// Folds a newer state of the same quest into this one. CanClaim is always taken over, Data
+		/// only when the update carries a payload: null keeps the present bytes, an empty array
+		/// clears them. Returns true when either value changed.
+		/// </summary>
+		public bool ApplyUpdate(QuestMacro update)
+		{
+			// Checked before anything is assigned, so a wrong update leaves this quest untouched.
+			if (update.QuestId != QuestId) {
+				throw new ArgumentException("update for quest " + update.QuestId + " does not fit quest " + QuestId);
+			}
+			bool changed = false;
+			if (CanClaim != update.CanClaim) {
+				CanClaim = update.CanClaim;
+				changed = true;
+			}
+			// Compared by content: a received payload is a new array even when its bytes are the same.
+			if (update.Data != null && (Data == null || !Data.SequenceEqual(update.Data))) {
+				Data = update.Data;
+				changed = true;
+			}
+			return changed;
+		}
 
 		/// <summary>
 		/// Fixed type code reported by every instance of this class; each macro class shown here
